In the migration that creates slh_trend_numeric_value_history, the text columns Unit, Cat and Info each repeat the same nullability, collation and character set, and each gives its length twice. Someone adjusting one column can easily miss a copy and leave the definitions inconsistent. State the shared settings once and each length once per column. The resulting schema must stay exactly the same.

Unit, Cat and Info are all optional utf8mb4 strings. Each one spells out nullable: true, the utf8mb4_0900_ai_ci collation and the MySql:CharSet annotation in full. Each also carries its length twice, once inside the type text and once as maxLength. Nothing ties those two numbers together, so a column could say varchar(177) in one place and something else in the other, and it would still compile. The only thing that really differs between the three is the length.

I want one private helper that takes the columns builder and a length and returns the finished column definition. It builds the type text from the length, so the two can no longer drift apart. Shared constants for the collation and character set would be smaller, but they would leave the doubled length and the repeated chain of calls in place. A local function inside the columns lambda would also work, but it would turn the lambda into a block with a return and reindent every column for no gain. The integer, double and tinyint columns are, apart from Id with its identity annotation, short one-liners, and they share no such bundle of settings, so I leave them as they are.

Take two values. For Unit, the present code passes "varchar(177)" and 177 by hand; with the helper I pass only 177, and the interpolated type comes out as "varchar(177)" with maxLength 177. For Cat, 142 gives "varchar(142)" and maxLength 142, again what is written today. Info behaves like Unit. Nullability, collation and the annotation are the same literals, only moved, so the operations handed to the provider should be identical. That matters for a migration: a database built from scratch must match one where this step has already run.

The column names need some care. None of these calls passes a name; Entity Framework takes it from the property of the anonymous object. The assignments to Unit, Cat and Info therefore stay where they are, in the same order, and only their right-hand sides change. The helper has to return OperationBuilder<AddColumnOperation>, the type that the Column and Annotation calls already yield, so the anonymous object keeps its shape and the key and constraint lambdas still compile. Naming that type and ColumnsBuilder in a method signature needs two more Entity Framework namespaces, which the inline form avoided through inference. The helper is private and static, so Up and Down keep their signatures.

A useful test runs Up against a MigrationBuilder for the MySQL provider and looks at the create-table operation. It should pin the name, column type, maximum length, nullability, collation and MySql:CharSet annotation of Unit, Cat and Info, with 177, 142 and 177 as the lengths, and also check that the column order holds. Comparing the generated SQL script before and after would cover the same ground more broadly.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using GALNOTO.Database.DAL.Models;
 
 namespace GALNOTO.Database.DAL.Migrations;
@@ -53,15 +55,12 @@
                             DeviceId = table.Column<int>(type: "int(11)", nullable: false),
                             NumValueChanges = table.Column<int>(type: "int(11)", nullable: true),
                             Value = table.Column<double>(type: "double", nullable: true),
-                            Unit = table.Column<string>(type: "varchar(177)", maxLength: 177, nullable: true, collation: "utf8mb4_0900_ai_ci")
-                                .Annotation("MySql:CharSet", "utf8mb4"),
-                            Cat = table.Column<string>(type: "varchar(142)", maxLength: 142, nullable: true, collation: "utf8mb4_0900_ai_ci")
-                                .Annotation("MySql:CharSet", "utf8mb4"),
+                            Unit = NullableTextColumn(table, 177),
+                            Cat = NullableTextColumn(table, 142),
                             ValueType = table.Column<int>(type: "int(11)", nullable: true),
                             FcState = table.Column<byte>(type: "tinyint unsigned", nullable: true),
                             DeviceState = table.Column<int>(type: "int(11)", nullable: true),
-                            Info = table.Column<string>(type: "varchar(177)", maxLength: 177, nullable: true, collation: "utf8mb4_0900_ai_ci")
-                                .Annotation("MySql:CharSet", "utf8mb4"),
+                            Info = NullableTextColumn(table, 177),
                             FirstNumOfDeviceValueChangesId = table.Column<int>(type: "int(11)", nullable: false)
                         },
                         constraints: table =>
@@ -121,6 +120,21 @@
                         comment: "Contains a history of value changes. Therefore it counts the value changes for each device and if it was a really value change.",
                         oldComment: "Deprecated! Contains a history of value changes.");
     }
+
+    /// <summary>
+    /// Defines an optional utf8mb4 text column. The store type is built from maxLength, so the two
+    /// always agree. The column takes its name from the property it is assigned to.
+    /// </summary>
+    private static OperationBuilder<AddColumnOperation> NullableTextColumn(ColumnsBuilder table, int maxLength)
+    {
+        return table.Column<string>(
+                        type: $"varchar({maxLength})",
+                        maxLength: maxLength,
+                        nullable: true,
+                        collation: "utf8mb4_0900_ai_ci")
+                    .Annotation("MySql:CharSet", "utf8mb4");
+    }
+
     /// <summary>
     /// The steps run roughly in reverse order of Up so that no object is removed while another
     /// still depends on it.
